Level-ups hand out five upgrade points each, but this class gives no way to turn those points into stronger stats. Any screen that wants to spend them has to change the points and the stat setters by hand. It also has to repeat the stat limits, which today exist only as literal clamps in the loading code. Nothing stops a stat being set above its limit for the current session, only for it to shrink back on the next load. The class should offer a single, safe way to spend points on each stat. Stats should stay within the same limits in play as after loading, and a spent point should be saved straight away.

Today the progression side of this class stops halfway. AddExp raises the level and adds 5 to expirencePoints on each level-up, and it opens PanelNewLevel with the game paused. From there the only route to a stronger character is the public ExpirencePoints setter and the public Max_speed, Max_strangth, Max_stamina and Max_health setters. Each setter writes the raw value into its field and pushes it straight into ThirdPersonCharacter or CharLife, with no check of any kind. So whatever panel turns points into stats has to subtract the points itself. It also has to know how far each stat may go, and it has to hope a save happens before the game closes.

The limits exist only as literals inside LoadParams. Speed is clamped to 1–2, strangth to 1–10, stamina to 1–5 and health to 1–1000, and that happens only at load time. This creates a real inconsistency. If code sets Max_speed to 2.5, the field holds 2.5 and m_AnimSpeedMultiplier becomes 2.5 for the rest of the session. SaveParams then writes 2.5 to PlayerPrefs. On the next start LoadParams cuts it back to 2. The player sees a stat that works in one session and is quietly reduced in the next. The same happens with health above 1000, which would give more than 100000 lifes until a restart.

I want the limits to live in one place, as named constants. LoadParams should use them, and the setters should enforce them as well. Then a value is the same whether it arrives by load or by assignment. I make the constants public: SpeedMin, SpeedMax, StrangthMin, StrangthMax, StaminaMin, StaminaMax, HealthMin and HealthMax. A stat screen can then draw progress bars or "max" labels from the same numbers that govern the data, without copying them. Their values are exactly the literals LoadParams uses today, so nothing already saved loads any differently.

Spending goes through a small nested enum, UpgradeStat, with one entry per stat, and a pair of methods, CanUpgrade and Upgrade. I also add public readers, GetStat and GetStatLimit, so a UI can ask about any stat through the same enum. The per-step amounts stay private: speed moves by 0.1, strangth by 1, stamina by 0.5 and health by 1. I chose these so the whole range of each stat takes a reasonable number of points. Speed fills in ten steps, strangth in nine and stamina in eight. Health, with its huge 1000 cap, effectively never tops out. Each step costs UpgradeCost, which is 1 point, so one level-up buys five steps.

I considered four separate methods, one per stat. The code itself almost suggests that, since the properties already come as four parallel blocks. But every one of those methods would repeat the same point check, the same cap check and the same save. With one enum-driven path, only the difference between stats lives in small switches, and the rule "check points, check cap, apply, spend, save" is written once.

Upgrade applies the new value through the existing Max_* setters rather than writing the fields directly. That keeps the current side effects the setters already have: tpc.m_AnimSpeedMultiplier, tpc.strangthParam and tpc.staminaParam change at once, and for health clf.lifes becomes max_health * 100. The health upgrade therefore also refills current life to the new cap. This matches what every other assignment to Max_health does today, and CharLife already relies on the same rule when a replay succeeds. The stamina setter's documented refill follows the same pattern. I keep these behaviours as they are rather than inventing a separate "raise cap without healing" path.

Points are deducted only after the setter has run. If tpc or clf were missing, the setter would throw before anything is spent, so a failed upgrade does not eat a point. CanUpgrade returns false when expirencePoints is below UpgradeCost or when the stat already sits at its cap. Upgrade returns false without touching anything in those cases, so a button can both grey itself out and safely ignore a stray click.

Floating-point steps need care at the top of each range. Adding 0.1 ten times to 1 does not land exactly on 2; it can end slightly above or slightly below. I handle both sides. The cap check compares against the limit minus a small statEpsilon of 0.001, so a value a hair below 2 counts as full. The new value is Mathf.Min of current plus step and the limit, so a step that would pass the cap lands exactly on it and never over it. The setter's clamp then has nothing to correct.

A worked example: with max_speed loaded as 1.95 and 3 points, CanUpgrade(UpgradeStat.Speed) is true because 1.95 is below 1.999. Upgrade sets Max_speed to Mathf.Min(2.05, 2), which is 2, leaves 2 points and saves. A second call finds 2 not below 1.999 and returns false, keeping the 2 points. Under the present code the same intent would need outside code to write Max_speed = 2.05 and decrement ExpirencePoints itself. The field would hold 2.05 for the session and come back as 2 after a restart.

A second example concerns direct assignment. Setting Max_health = 1500 today stores 1500 and gives clf.lifes 150000. With the setters clamping, the field becomes 1000 and lifes becomes 100000, which is what the next load would have produced anyway. Values inside the ranges pass through unchanged. So CharLife's replay handler, which reads Max_health back and multiplies by 100, sees exactly what it sees today in every legitimate case.

Saving right after a successful upgrade matters because the repeating InvokeRepeating call only starts 10 seconds after Awake and then runs every 3 seconds. Points spent in the level-up panel could otherwise be lost if the game closes within that window. SaveParams is private, and calling it directly from inside the class is fine. It does mean the Awake comment, which says SaveParams is reached only by the name-based invoke, becomes false and needs rewording. The ExpirencePoints summary also needs to mention the new spending route, while noting that the public setter still works for other code.

Callers elsewhere keep working unchanged. AchievementsManager only touches Money. The experience bar and level texts read Level and Expirence. CharLife reads Max_health and calls AddExp, and the scene wiring sets PanelNewLevel and calls ClosePanelNewLevel. None of those members change. The stored PlayerPrefs keys and their types stay exactly as they are; only the source of the clamp bounds in LoadParams moves from literals to constants with the same values.

A test should pin down a few things. Upgrade refuses with zero points and with a stat at its cap, and leaves points untouched in both cases. Ten speed upgrades from 1 end at exactly SpeedMax and spend exactly ten points. An eleventh returns false. A health upgrade sets clf.lifes to the new max_health times 100. Assigning an out-of-range value to any Max_* property stores the clamped value. Finally, a value written by SaveParams and read back by LoadParams comes back unchanged.

@@ -26,7 +26,8 @@
         get { return expirence; }
     }
     /// <summary>
-    /// Gains 5 per level-up; the public setter lets other code spend it.
+    /// Gains 5 per level-up and is spent by Upgrade, one UpgradeCost per step; the public setter
+    /// still lets other code change it directly.
     /// </summary>
     private int expirencePoints = 0;
 
@@ -48,57 +49,58 @@
     }
 
     /// <summary>
-    /// Becomes the animation speed multiplier; loaded values are clamped to 1–2.
+    /// Becomes the animation speed multiplier; loaded and set values are clamped to
+    /// SpeedMin–SpeedMax (1–2).
     /// </summary>
     public float Max_speed
     {
         get { return max_speed; }
         set
         {
-            max_speed = value;
+            max_speed = Mathf.Clamp(value, SpeedMin, SpeedMax);
             this.tpc.m_AnimSpeedMultiplier = max_speed;
 
         }
     }
 
     /// <summary>
-    /// Copied into strangthParam; loaded values are clamped to 1–10.
+    /// Copied into strangthParam; loaded and set values are clamped to StrangthMin–StrangthMax (1–10).
     /// </summary>
     public float Max_strangth
     {
         get { return max_strangth; }
         set
         {
-            max_strangth = value;
+            max_strangth = Mathf.Clamp(value, StrangthMin, StrangthMax);
             this.tpc.strangthParam = max_strangth;
         }
     }
 
     /// <summary>
     /// Setting it also refills current stamina to the new cap, which AIChar-style checks compare
-    /// against 0.1. Loaded values are clamped to 1–5.
+    /// against 0.1. Loaded and set values are clamped to StaminaMin–StaminaMax (1–5).
     /// </summary>
     public float Max_stamina
     {
         get { return max_stamina; }
         set
         {
-            max_stamina = value;
+            max_stamina = Mathf.Clamp(value, StaminaMin, StaminaMax);
             this.tpc.staminaParam = max_stamina;
         }
     }
     
 
     /// <summary>
-    /// Setting it also resets current health: Max_health 3 gives lifes 300. Loaded values are
-    /// clamped to 1–1000.
+    /// Setting it also resets current health: Max_health 3 gives lifes 300. Loaded and set values
+    /// are clamped to HealthMin–HealthMax (1–1000).
     /// </summary>
     public float Max_health
     {
         get { return max_health; }
         set
         {
-            max_health = value;
+            max_health = Mathf.Clamp(value, HealthMin, HealthMax);
             this.clf.lifes = max_health * 100f;
         }
     }
@@ -110,6 +112,41 @@
     /// </summary>
     private int moneyPremium = 0;
     
+    /// <summary>
+    /// Stats that upgrade points can be spent on.
+    /// </summary>
+    public enum UpgradeStat
+    {
+        Speed,
+        Strangth,
+        Stamina,
+        Health
+    }
+
+    /// <summary>
+    /// Limits shared by loading, the Max_* setters and upgrades.
+    /// </summary>
+    public const float SpeedMin = 1f;
+    public const float SpeedMax = 2f;
+    public const float StrangthMin = 1f;
+    public const float StrangthMax = 10f;
+    public const float StaminaMin = 1f;
+    public const float StaminaMax = 5f;
+    public const float HealthMin = 1f;
+    public const float HealthMax = 1000f;
+
+    /// <summary>
+    /// Points spent per upgrade step.
+    /// </summary>
+    public const int UpgradeCost = 1;
+
+    private const float speedStep = 0.1f;
+    private const float strangthStep = 1f;
+    private const float staminaStep = 0.5f;
+    private const float healthStep = 1f;
+    // Lets float steps that land a hair below a limit count as full.
+    private const float statEpsilon = 0.001f;
+
     private float max_speed = 1;
     private float max_strangth = 1;
     private float max_stamina = 1;
@@ -231,7 +268,8 @@
         }
         if(clf)
             clf.lifes = max_health*100f;
-        // SaveParams is private and is reached only by this name-based invoke.
+        // SaveParams also runs right after each successful Upgrade; this name-based invoke covers
+        // every other change.
         InvokeRepeating("SaveParams", 10, 3);
     }
     void Update()
@@ -267,6 +305,77 @@
     {
         PanelNewLevel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Current value of the given stat cap.
+    /// </summary>
+    public float GetStat(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Speed: return max_speed;
+            case UpgradeStat.Strangth: return max_strangth;
+            case UpgradeStat.Stamina: return max_stamina;
+            default: return max_health;
+        }
+    }
+
+    /// <summary>
+    /// Highest value the given stat can reach.
+    /// </summary>
+    public float GetStatLimit(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Speed: return SpeedMax;
+            case UpgradeStat.Strangth: return StrangthMax;
+            case UpgradeStat.Stamina: return StaminaMax;
+            default: return HealthMax;
+        }
+    }
+
+    float GetStatStep(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Speed: return speedStep;
+            case UpgradeStat.Strangth: return strangthStep;
+            case UpgradeStat.Stamina: return staminaStep;
+            default: return healthStep;
+        }
+    }
+
+    /// <summary>
+    /// True when there are enough points and the stat is still below its limit.
+    /// </summary>
+    public bool CanUpgrade(UpgradeStat stat)
+    {
+        if (expirencePoints < UpgradeCost)
+            return false;
+        return GetStat(stat) < GetStatLimit(stat) - statEpsilon;
+    }
+
+    /// <summary>
+    /// Raises the stat by one step, never past its limit, spends UpgradeCost points and saves at
+    /// once. Goes through the Max_* setters, so a health upgrade also refills lifes. Returns false
+    /// and changes nothing when CanUpgrade is false.
+    /// </summary>
+    public bool Upgrade(UpgradeStat stat)
+    {
+        if (!CanUpgrade(stat))
+            return false;
+        float next = Mathf.Min(GetStat(stat) + GetStatStep(stat), GetStatLimit(stat));
+        switch (stat)
+        {
+            case UpgradeStat.Speed: Max_speed = next; break;
+            case UpgradeStat.Strangth: Max_strangth = next; break;
+            case UpgradeStat.Stamina: Max_stamina = next; break;
+            default: Max_health = next; break;
+        }
+        this.expirencePoints -= UpgradeCost;
+        SaveParams();
+        return true;
     }
 
     void LoadParams()
@@ -280,10 +389,10 @@
         this.moneyPremium = PlayerPrefs.GetInt("moneyPremium" + charName);
         // Keeps experience between 0 and 2,000,000,000 so later additions stay inside int range.
         expirence = Mathf.Clamp(expirence, 0, 2000000000);
-        this.max_speed = Mathf.Clamp(PlayerPrefs.GetFloat("max_speed" + charName), 1f, 2);
-        this.max_strangth = Mathf.Clamp(PlayerPrefs.GetFloat("max_strangth" + charName), 1f,10);
-        this.max_stamina = Mathf.Clamp(PlayerPrefs.GetFloat("max_stamina" + charName), 1f, 5);
-        this.max_health = Mathf.Clamp(PlayerPrefs.GetFloat("max_health" + charName), 1f, 1000f);
+        this.max_speed = Mathf.Clamp(PlayerPrefs.GetFloat("max_speed" + charName), SpeedMin, SpeedMax);
+        this.max_strangth = Mathf.Clamp(PlayerPrefs.GetFloat("max_strangth" + charName), StrangthMin, StrangthMax);
+        this.max_stamina = Mathf.Clamp(PlayerPrefs.GetFloat("max_stamina" + charName), StaminaMin, StaminaMax);
+        this.max_health = Mathf.Clamp(PlayerPrefs.GetFloat("max_health" + charName), HealthMin, HealthMax);
 
         inventarKnife = PlayerPrefs.GetInt("inventarKnife" + charName);
         inventarDEgal = PlayerPrefs.GetInt("inventarDEgal" + charName);
